The challenge test for a lost round earns 120 coins against a 100-coin target, but never confirms that the challenge counts as complete before the round is lost. If coins stopped counting, it would still pass, for the wrong reason. Nothing covers a won round that falls short of the target either, nor shows that reaching the target alone pays nothing before the round is won. The tests should establish that both the coins and the victory are needed, and that a challenge missed through a loss stays open after a reload. Existing checks must stay.

The rule under test has two halves: enough coins earned in the round, and the round won. The lost-round test is meant to isolate the second half, so it should reach the point where only the victory is missing. At present it adds 120 to `earnedCoins`, raises `CoinsReward` with 120, calls `RoundEnded(false)` and checks that nothing was gained. It never asks `IsComplete()` in between, so it assumes the very state that gives it meaning.

That matters because its assertions are all negative: status still `Locked`, `currentOccurences` at 0, fists unchanged, no reward to pop. A challenge that ignores coins altogether satisfies every one of them. If the coins event stopped reaching the challenge, the 120 coins would leave `IsComplete()` false, the loss would pay nothing, and this test would pass without having exercised a loss of a completed challenge. With `Assert.True(challenge.IsComplete())` ahead of `RoundEnded(false)`, the same fault stops the test at once and points at the coins.

The opposite half has no case of its own. The winning test checks that 60 coins are not enough, but then earns another 60 before the round closes, so `RoundEnded(true)` only ever sees a completed challenge there. If the round end paid for any victory without consulting completion, neither existing test would notice: one wins with 120 coins and the other loses. I want a won round that stops at 60 coins, where `IsComplete()` is false and the victory must leave the challenge `Locked`, the fists as they were and `PopReward()` null.

The winning test also leaves the timing open. After the second 60 coins it asserts completion and goes straight to `RoundEnded(true)`, then looks at the outcome. If the payment came as soon as the total hit 120, the final figures could look identical. Checking between those two moments that nothing has been gained settles it: at 120 coins the challenge is complete, yet status, fists and rewards are untouched. Popping there is harmless, since the expected result is null; a premature reward would fail the assertion instead of being swallowed.

All three tests now need the same statement, that nothing was gained, so I put the status, fists and reward checks in one private method, `AssertNoReward`. Spelling them out three times would invite one copy to drift and become weaker than the others. The `currentOccurences` check stays directly in the lost-round test, because it is about progress after a loss and I have no grounds in these lines for asserting it in the middle of a round that is still running. No assertion the lost-round test makes today disappears.

Earning coins takes two steps that must carry the same amount: the score total and the event. The present tests write that pair out each time, and the short round would be one more copy. A small `EarnCoins` method keeps the two amounts from differing, which is worthwhile when the tests hinge on exactly how many coins were earned. The remark about `ScoreManager` and the bystander moves to it, since that is now where the behaviour is imitated. The amounts themselves do not change: two steps of 60 in the win, a single step of 120 in the loss.

I considered a single parameterised test over coins and outcome, and decided against it. The winning case goes on to check the reward type, so it would need branches for its own expectations, and a failure would read less clearly than one of three named situations. I also leave out a case at exactly 100 coins. The text says 100 is the target, but whether the comparison includes that value still has to be checked in the challenge code, and 60 and 120 sit clearly on either side.

A loss should also leave the challenge available later. After the existing checks I therefore reload through `ChallengesManager.instance.Initialize()`, expect `Locked` from `GetChallenge(3)`, start a game again and expect that challenge among `currentChallenges`. I fetch it afresh after the reload rather than reuse the local variable, because loading probably builds new challenge objects. I stop there: whether the score total starts from zero at a second start is not something I want this test to presume.

What the tests should pin down is then a small table. With 120 coins and a win, the challenge unlocks and 3 fists arrive, but only once the round ends. With 60 coins and a win, nothing arrives. With 120 coins and a loss, nothing arrives although the challenge was complete, and it can be tried again. Only test code is involved, so the game itself behaves as before. Should one of the new expectations fail, the rule in the challenge code deserves a look before the assertion is relaxed.

@@ -35,6 +35,25 @@
 		return challenge;
 	}
 
+	/// <summary>
+	/// Earns coins in the running round, as ScoreManager does when a bystander drops them.
+	/// </summary>
+	private static void EarnCoins(ScoreManager scoreManager, int coins)
+	{
+		scoreManager.earnedCoins += coins;
+		GameEventManager.CoinsReward(null, coins);
+	}
+
+	/// <summary>
+	/// Checks that the challenge is still locked and that neither fists nor a reward were given.
+	/// </summary>
+	private static void AssertNoReward(Challenge challenge, int fistsBefore)
+	{
+		Assert.Equal(PlayerParameters.EStatusLocked.Locked, challenge.statusLocked);
+		Assert.Equal(fistsBefore, PlayerParameters.getInstance().getMoneyFist());
+		Assert.Null(ChallengesManager.instance.PopReward());
+	}
+
 	[Fact]
 	public void CoinsEarnedInAWonSurvivalRoundCompleteTheChallengeAndGiveItsReward()
 	{
@@ -42,13 +61,13 @@
 		Challenge challenge = StartSurvivalRoundWithCoinsChallenge(out scoreManager);
 		int fistsBefore = PlayerParameters.getInstance().getMoneyFist();
 
-		// As ScoreManager does when a bystander drops coins.
-		scoreManager.earnedCoins += 60;
-		GameEventManager.CoinsReward(null, 60);
+		EarnCoins(scoreManager, 60);
 		Assert.False(challenge.IsComplete());
-		scoreManager.earnedCoins += 60;
-		GameEventManager.CoinsReward(null, 60);
+		EarnCoins(scoreManager, 60);
 		Assert.True(challenge.IsComplete());
+
+		// Reaching the target gives nothing until the round is won.
+		AssertNoReward(challenge, fistsBefore);
 
 		// The victory screen closes the round.
 		ChallengesManager.instance.RoundEnded(true);
@@ -68,19 +87,38 @@
 	}
 
 	[Fact]
+	public void AWonRoundShortOfTheTargetKeepsTheChallengeLockedWithoutReward()
+	{
+		ScoreManager scoreManager;
+		Challenge challenge = StartSurvivalRoundWithCoinsChallenge(out scoreManager);
+		int fistsBefore = PlayerParameters.getInstance().getMoneyFist();
+
+		EarnCoins(scoreManager, 60);
+		Assert.False(challenge.IsComplete());
+		ChallengesManager.instance.RoundEnded(true);
+
+		AssertNoReward(challenge, fistsBefore);
+	}
+
+	[Fact]
 	public void ALostRoundKeepsTheChallengeLockedWithoutReward()
 	{
 		ScoreManager scoreManager;
 		Challenge challenge = StartSurvivalRoundWithCoinsChallenge(out scoreManager);
 		int fistsBefore = PlayerParameters.getInstance().getMoneyFist();
 
-		scoreManager.earnedCoins += 120;
-		GameEventManager.CoinsReward(null, 120);
+		// The coins are enough, so only the defeat can withhold the reward.
+		EarnCoins(scoreManager, 120);
+		Assert.True(challenge.IsComplete());
 		ChallengesManager.instance.RoundEnded(false);
 
-		Assert.Equal(PlayerParameters.EStatusLocked.Locked, challenge.statusLocked);
+		AssertNoReward(challenge, fistsBefore);
 		Assert.Equal(0, challenge.currentOccurences);
-		Assert.Equal(fistsBefore, PlayerParameters.getInstance().getMoneyFist());
-		Assert.Null(ChallengesManager.instance.PopReward());
+
+		// Reloaded from the saved profile, the challenge is still open and current in the next game.
+		ChallengesManager.instance.Initialize();
+		Assert.Equal(PlayerParameters.EStatusLocked.Locked, ChallengesManager.instance.GetChallenge(3).statusLocked);
+		GameEventManager.GameStart();
+		Assert.Contains(ChallengesManager.instance.GetChallenge(3), ChallengesManager.instance.currentChallenges);
 	}
 }
